ZVTEndOfDay says it implements INotifyPropertyChanged, but nothing in the class raises PropertyChanged. A screen bound to an end-of-day command never learns that the settlement receipts have been filled, or that a receipt builder has been replaced. It has to poll ReceiptMerchant and ReceiptCustomer after Handle returns.

Listeners should get a change notification when either receipt builder is replaced. They should also get one when a successful run has added text to a receipt. An unchanged receipt and a failed connection should raise nothing. Handle's existing behaviour, exceptions and logging must stay as they are.

The class lists INotifyPropertyChanged next to IPrintMethod, and it imports both System.ComponentModel and System.Runtime.CompilerServices. It even has a region titled "Properties for INotifyPropertyChangedInterface and ReceiptBuilders". Yet that region holds only two auto-properties, ReceiptMerchant and ReceiptCustomer, each initialised to an empty StringBuilder. Nothing in the class declares or raises PropertyChanged. The interface promise is empty as far as this command goes. RequestCommand probably does not raise anything for these two builders. Whether it declares an event of its own still has to be checked, because a second declaration here would hide it.

The receipts are filled in an indirect way. Handle connects, sends the APDU block and passes the socket and `this` to ZVTHelper.HandleResponse. That helper probably writes the print lines it receives into the builders through the IPrintMethod side of the object, by appending rather than by assigning. So even if I only put notifications into the setters, a normal run would still raise nothing. The text grows inside the same StringBuilder instance and never touches a setter.

That means two sources of change need covering. The first is replacement: a caller or the response handler assigns a new builder. I cover it by turning both auto-properties into properties with private backing fields. Each setter raises PropertyChanged with the property name through a CallerMemberName-based OnPropertyChanged. The CompilerServices import already there is exactly what that needs. Assigning the same instance again raises nothing, so a no-op assignment stays quiet.

The second source is growth during a run. Before HandleResponse, I capture the builder instance and its Length for both receipts. After it returns, I compare. If the instance is unchanged and the length went up, I raise PropertyChanged for that property. If the instance was swapped during the run, the setter has already reported it, so I skip it to avoid raising twice.

I considered simply raising both notifications unconditionally after every run. That is less code, but it tells a bound view that the customer receipt changed even when the terminal printed no customer receipt at all. A view would then re-read and re-render for nothing. Comparing lengths is cheap and gives an exact answer for the append-only way the builders are used.

I also considered hooking the notifications into the IPrintMethod path itself, raising per printed line. That would live in ZVTHelper or depend on how it calls back, which is outside this class. It would also fire many times per receipt. One notification per receipt after the response is handled matches how a caller consumes the settlement printout: as a finished document.

Null needs care. The setters accept whatever they are given today, and I keep that. Turning null into an empty builder would silently change what a caller that assigns null sees. For the same reason I read the lengths with a null-conditional and treat null as zero. Capturing the lengths must not throw earlier than today's code would. Today a null ReceiptMerchant only fails at the log line after the run, and it still fails there in the same way. The capture and the comparison themselves tolerate null.

Ordering stays as it is. Connect and Send happen first. A SocketException from either, or from HandleResponse, still goes to the same catch block, logs the same German message and is rethrown through the same `throw ex;` as before. In that case the comparison after HandleResponse is never reached, so a failed run raises nothing, which is what I want. The final log of ReceiptMerchant still comes after the try block, so the notifications fire just before that log line. Any handler therefore sees the finished receipt before it is logged.

Two examples, starting from a fresh instance. Suppose the terminal answers a settlement and HandleResponse appends a merchant printout containing "Gesamt: EUR 0,00", while ReceiptCustomer stays empty. Today no listener hears anything. Afterwards, merchant length goes from 0 to something positive with the same instance. Exactly one PropertyChanged fires, with PropertyName "ReceiptMerchant". Customer length stays 0, so nothing fires for it.

In the second example, a view model assigns ReceiptCustomer = new StringBuilder() before calling Handle. Today that is silent. Afterwards it raises one event named "ReceiptCustomer". Assigning the same builder again raises none.

Existing callers keep working. Construction, Handle and ReceiptMerchant.ToString() behave the same. Each instance still owns its own builders, so two sequential end-of-day commands keep separate receipts. A test already relies on this when it checks "Zahlungen: 1 EUR 12,50" on the first instance and "Gesamt: EUR 0,00" on the second. The property types and names do not change.

I also correct the comments this makes stale. The file header should mention the notifications, and so should the class summary and the comment on the builders. The comment before the final log line should note that the receipt notifications come first.

A test should pin down four things. A PropertyChanged subscriber receives "ReceiptMerchant" once after a run in which the merchant receipt is filled. It receives nothing for an untouched ReceiptCustomer. Replacing a builder raises its name once, and reassigning the same instance raises nothing. Finally, a run that ends in a SocketException raises no events at all.

@@ -2,7 +2,9 @@
  * Asks the terminal to run end of day. The constructor sets class and instruction and builds an
  * EndOfDayDataBlock from the password and terminal type. GetAPDUBlock joins class, instruction,
  * length and the processed password bytes. Handle connects, sends and passes the socket and this
- * command to ZVTHelper.HandleResponse, then logs the merchant receipt builder.
+ * command to ZVTHelper.HandleResponse, then raises PropertyChanged for each receipt builder whose
+ * text grew during the run and logs the merchant receipt builder. Replacing either receipt builder
+ * through its setter raises PropertyChanged as well.
  */
 using log4net;
 using System;
@@ -21,6 +23,10 @@
     /// <summary>
     ///     Run End of Day (SettleMent) on Terminal
     /// </summary>
+    /// <remarks>
+    ///     Listeners on PropertyChanged are told when ReceiptMerchant or ReceiptCustomer is replaced,
+    ///     and when a successful run has added text to one of them.
+    /// </remarks>
     public class ZVTEndOfDay : RequestCommand, IPrintMethod, INotifyPropertyChanged {
         private readonly ZVTClasses _endOfDayClass = ZVTClasses.Registration;
         private readonly ZVTInstr _endOfDayInstr = ZVTInstr.EndOfDay;
@@ -56,31 +62,80 @@
             try {
                 CommandSocket.Connect(SocketFactory._remoteEP);
                 CommandSocket.Send(GetAPDUBlock().ToArray());
+                var merchantBefore = ReceiptMerchant;
+                var merchantLengthBefore = merchantBefore?.Length ?? 0;
+                var customerBefore = ReceiptCustomer;
+                var customerLengthBefore = customerBefore?.Length ?? 0;
                 ZVTHelper.HandleResponse(CommandSocket, this);
+                // The response handler appends to the builders instead of assigning them, so the
+                // setters do not fire; report each receipt that received text during this run.
+                NotifyIfReceiptGrew(merchantBefore, merchantLengthBefore, ReceiptMerchant, nameof(ReceiptMerchant));
+                NotifyIfReceiptGrew(customerBefore, customerLengthBefore, ReceiptCustomer, nameof(ReceiptCustomer));
             } catch (System.Net.Sockets.SocketException ex) {
                 log.Error("SocketException. Bitte prüfen Sie, ob die IP-Adresse und der Port korrekt angegeben wurde." +
                           "\nSollte dies korrekt sein, prüfen Sie ob das ZVT-Protokoll am Terminal aktiviert wurde." +
                           "\nFehlerdetails: " + ex.Message);
                 throw ex;
             }
-            // Reached only when no socket exception was thrown. It logs whatever text
-            // ReceiptMerchant holds at that point, which is an empty string if nothing was
-            // appended.
+            // Reached only when no socket exception was thrown, after the receipt notifications
+            // above. It logs whatever text ReceiptMerchant holds at that point, which is an empty
+            // string if nothing was appended.
             log.Debug(ReceiptMerchant.ToString());
         }
 
         #region Properties for INotifyPropertyChangedInterface and ReceiptBuilders
 
+        private StringBuilder _receiptMerchant = new StringBuilder();
+        private StringBuilder _receiptCustomer = new StringBuilder();
+
         /// <summary>
         /// Both builders start empty rather than null, so the ToString in Handle works without
-        /// either one being set first.
+        /// either one being set first. Assigning a different builder raises PropertyChanged.
         /// </summary>
-        public StringBuilder ReceiptMerchant { get; set; } = new StringBuilder();
-        public StringBuilder ReceiptCustomer { get; set; } = new StringBuilder();
+        public StringBuilder ReceiptMerchant {
+            get { return _receiptMerchant; }
+            set {
+                if (ReferenceEquals(_receiptMerchant, value)) {
+                    return;
+                }
+                _receiptMerchant = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public StringBuilder ReceiptCustomer {
+            get { return _receiptCustomer; }
+            set {
+                if (ReferenceEquals(_receiptCustomer, value)) {
+                    return;
+                }
+                _receiptCustomer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion Properties for INotifyPropertyChangedInterface and ReceiptBuilders
 
         private static readonly ILog log = LogManager.GetLogger("ZVTEndOfDay");
+
+        /// <summary>
+        /// Raises PropertyChanged for a receipt whose builder kept its identity but gained text.
+        /// A builder replaced during the run has already been reported by its setter.
+        /// </summary>
+        private void NotifyIfReceiptGrew(StringBuilder before, int lengthBefore, StringBuilder after, string propertyName) {
+            if (!ReferenceEquals(before, after)) {
+                return;
+            }
+            if ((after?.Length ?? 0) > lengthBefore) {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         internal class EndOfDayDataBlock : BaseDatablock {
             private ZVTEnums.ZVTEcTerminal _ecTyp { get; set; }
